An image can be loaded, stacked and coloured, and it already carries LoStretch, HiStretch, Gamma, AutoStretch and AutoStretchVal settings and a bmpValid flag for a cached display bitmap. It still has no way to produce a picture of itself, so each viewer has to redo the stretch on the raw doubles. The image should be able to hand out a screen bitmap, mono in grey or colour from its planes. That bitmap should honour the black and white points and gamma. When auto stretch is on, it should set those points from the image itself, and it should be redrawn only when pixels or settings change.

The image keeps everything as doubles: a mono or luminance plane, red, green and blue planes when colour, and raw sensor values when a camera keeps them. Next to the pixels sit LoStretch, HiStretch = 65535, Gamma = 1, AutoStretch and AutoStretchVal. They are bare declarations with defaults and nothing to say what they mean. The bmpValid flag is documented as marking a cached display bitmap stale, and the image clears it whenever its own operations change pixels. The class therefore already describes a display path but offers no method that uses these settings. I mean to add one that draws the image, plus the percentile search that auto stretch needs.

The entry point returns a System.Drawing Bitmap in 24-bit RGB. That needs System.Drawing for Bitmap and Rectangle, and System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat. Both go in as using directives at the top. They are fully qualified from the root, so the namespace Valvinex.Imaging does not get in the way. I checked the names I use against System.Windows.Forms, which the file already imports, and none of them clash.

The mapping is the usual one. A value v becomes (v - LoStretch) / (HiStretch - LoStretch), clipped to 0..1, raised to 1/Gamma and scaled to 255. So Gamma above 1 lifts the faint parts, and 1 is linear. Take a mono pixel of 2000 with LoStretch 1000 and HiStretch 3000. Today the image cannot show it at all. With the new code and Gamma 1 it shows as 128. With Gamma 2 it shows as 180, because the square root of one half is about 0.707.

Calling Math.Pow for every pixel of every plane would be slow on a full frame. Instead I build a 65536-entry byte table over the normalised level once per drawing and index into it. The scale is (lutSize - 1) / (HiStretch - LoStretch). The fractional index is rounded, and anything at or beyond either end takes the end entry. With 65536 steps the quantisation sits far below one output count except near black, where at Gamma 2 the first step is already about one count. A 4096-step table would jump straight to about 4 counts on its first step at Gamma 2.

Bad input has to stay harmless. A NaN pixel fails the "greater than zero" test in the shading helper and shows black, so it never reaches an array index. When HiStretch is not above LoStretch, the scale is set to double.MaxValue. Every value above LoStretch then shows white and everything else black, with no division by zero. A Gamma of zero or less falls back to linear instead of producing infinities.

Colour images draw their red, green and blue planes through the same table, stored in the B, G, R byte order of Format24bppRgb. Mono images put the same shade in all three bytes. Using one black and white point for all three planes keeps the colour balance that ColorNTSC and ColorHoot worked out, including RedGreenScl and BlueGreenScl. Stretching each plane separately would undo that balance.

Auto stretch needs levels taken from the image itself. I add a public Percentile next to calc, because calc already summarises the mono plane and this belongs beside it. Percentile first scans the mono plane for the lowest and highest finite values and counts them, skipping NaN and infinities. It then fills a 4096-bin histogram between those two values and walks it until the wanted share of pixels is reached. It interpolates inside that bin. Zero returns the lowest value and 100 the highest. A flat image returns its single level, and an image with no finite pixels returns 0. A full sort would be exact, but it costs time and memory on every redraw; the histogram is two passes and far finer than eight display bits. The interpolation cannot divide by an empty bin. Reaching a bin means the count before it was still below the target, so an empty bin cannot pass the test.

Here is a worked example for the percentile search: 100 pixels holding 0 through 99, with AutoStretchVal 1. Percentile(1) lands in the first bin and gives about 0.024. Percentile(99) lands in the bin holding 98 and gives about 98.01, so the single brightest pixel is the one clipped to white. With AutoStretchVal 0 the levels are simply 0 and 99. I clamp AutoStretchVal to 0..49 so the low cut always stays below the high cut.

The found levels are written back into LoStretch and HiStretch. A dialog that shows them then sees what was actually used, and turning auto stretch off keeps the last picture's stretch. What AutoStretchVal meant to the camera code that sets it is probably a user setting. I read it as the percentage clipped at each end, and I document that on the field. Whether the settings page labels it the same way still has to be checked.

Caching follows what bmpValid already promises. The image owns one bitmap and remembers the LoStretch, HiStretch, Gamma, auto setting and colour flag it was drawn with. A call returns it untouched when bmpValid is true and nothing that matters has changed. Under auto stretch the manual LoStretch and HiStretch are ignored for that comparison, because they are about to be overwritten anyway. When a redraw is needed and the size still matches, the same Bitmap object is redrawn in place through LockBits. A control holding it therefore keeps a live object. It is replaced only when the image size changes, and it is disposed, with bmpValid cleared, in Dispose. The percentile scan runs only on a redraw, so repeated paints of an unchanged frame cost nothing.

The catch is that the flag is shared. Code that writes the planes through ImageData, as the filters and focus tools probably do, must clear bmpValid as it should today, or it will get the old picture back. I state that in the comment on bmpValid. Any other place that sets bmpValid to true for a cache of its own would now stop this class from redrawing. That probably does not exist, but it still has to be checked. The class comment gains a sentence pointing at the new drawing path, and the stretch fields gain comments saying what each does.

Nothing existing changes behaviour except Dispose. Open, SaveToFile, math, calc and the camera conversions are untouched, and the new private fields only hold the cache. Dispose now also frees the bitmap, which matters for images that ShftAndComb disposes and refills.

A test should pin down several things. A mono 2000 with Lo 1000, Hi 3000 should give 128 at Gamma 1 and 180 at Gamma 2. Values below Lo should give 0 and above Hi should give 255. NaN should give black. A colour pixel should land in the right byte order. The percentile values for the 0..99 image should come out as worked above. A second call without changes should return the same object without redrawing. Changing Gamma, or clearing bmpValid, should redraw, and changing the size should give a new object.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// An image held as doubles in unmanaged buffers: the mono (or luminance) plane, red, green and
 	/// blue planes when IsColor, and the sensor's raw values when a camera keeps them. Pixels are
-	/// indexed x + y*Pitch, Pitch counting pixels.
+	/// indexed x + y*Pitch, Pitch counting pixels. GetBitmap draws the image for the screen through
+	/// LoStretch, HiStretch and Gamma.
 	/// </summary>
 	public unsafe class ValvinexImage : IDisposable
 	{
@@ -42,9 +45,21 @@
 		/// </summary>
 		public double MaxIntensity = 65535;
 
+		/// <summary>
+		/// Pixel values GetBitmap shows as black and as white; values beyond them are clipped
+		/// </summary>
 		public double LoStretch;
 		public double HiStretch = 65535;
+		/// <summary>
+		/// Display gamma: the stretched level is raised to 1/Gamma, so a value above 1 lifts the
+		/// faint parts and 1 is linear; 0 or less counts as 1
+		/// </summary>
 		public double Gamma = 1;
+		/// <summary>
+		/// When set, GetBitmap first sets LoStretch and HiStretch from the luminance so that
+		/// AutoStretchVal percent of the pixels (0 to 49) show black and as many show white;
+		/// 0 stretches from the faintest pixel to the brightest
+		/// </summary>
 		public bool AutoStretch;
 		public int AutoStretchVal;
 		/// <summary>
@@ -52,7 +67,9 @@
 		/// </summary>
 		public bool ByteSwap;
 		/// <summary>
-		/// False once the pixels change, so a cached display bitmap is known to be stale
+		/// False once the pixels change, so a cached display bitmap is known to be stale. Code
+		/// that writes the planes through ImageData must clear it too; GetBitmap sets it when it
+		/// has drawn the bitmap again.
 		/// </summary>
 		public bool bmpValid;
 
@@ -72,6 +89,11 @@
 		private int width, height, pitch;
 		private bool isColor;
 		private IntPtr data, red, green, blue, raw;
+		private Bitmap bmp;
+		private double bmpLo, bmpHi, bmpGamma;
+		private int bmpAuto;
+		private bool bmpColor;
+		private const int lutSize = 65536;
 
 		/// <summary>
 		/// A blank image, pitch counted in pixels
@@ -137,6 +159,10 @@
 			free(ref blue);
 			free(ref raw);
 			isColor = false;
+			if (bmp != null)
+				bmp.Dispose();
+			bmp = null;
+			bmpValid = false;
 		}
 
 		/// <summary>
@@ -392,6 +418,54 @@
 			return(Math.Sqrt(Math.Max(0, sumSq / cnt - avg*avg)));
 		}
 
+		/// <summary>
+		/// The luminance level below which percent of the pixels lie: 0 gives the faintest pixel,
+		/// 100 the brightest. Found from a 4096 bin histogram between the two; NaN and infinite
+		/// pixels are left out, and an image with none else gives 0.
+		/// </summary>
+		public double Percentile(double percent)
+		{
+			double* d = (double*)data;
+			double lo = double.MaxValue, hi = double.MinValue;
+			long n = 0;
+			for (int y=0; y < height; y++)
+				for (int x=0; x < width; x++)
+				{
+					double v = d[x + y*pitch];
+					if (double.IsNaN(v) || double.IsInfinity(v))
+						continue;
+					lo = Math.Min(lo, v);
+					hi = Math.Max(hi, v);
+					n++;
+				}
+			if (n == 0)
+				return(0);
+			percent = Math.Max(0, Math.Min(100, percent));
+			if (percent <= 0 || hi <= lo)
+				return(lo);
+			if (percent >= 100)
+				return(hi);
+			const int bins = 4096;
+			long[] hist = new long[bins];
+			double scl = bins / (hi - lo);
+			for (int y=0; y < height; y++)
+				for (int x=0; x < width; x++)
+				{
+					double v = d[x + y*pitch];
+					if (!double.IsNaN(v) && !double.IsInfinity(v))
+						hist[Math.Max(0, Math.Min(bins - 1, (int)((v - lo) * scl)))]++;
+				}
+			double want = percent / 100 * n;
+			double count = 0;
+			for (int i=0; i < bins; i++)
+			{
+				if (count + hist[i] >= want)
+					return(lo + (i + (want - count) / hist[i]) / scl);
+				count += hist[i];
+			}
+			return(hi);
+		}
+
 		private void horzScale(ValvinexImage src, bool fraction, double scale)
 		{
 			IntPtr[] mine = planes();
@@ -579,6 +653,99 @@
 		}
 #endregion
 
+#region display
+		/// <summary>
+		/// The image drawn for the screen as 24-bit RGB: the colour planes when IsColor, else the
+		/// mono plane in grey. A value v shows as 255 * ((v - LoStretch) / (HiStretch - LoStretch))
+		/// to the power 1/Gamma, clipped to 0..255; with HiStretch not above LoStretch every value
+		/// above LoStretch shows white, and NaN shows black. With AutoStretch, LoStretch and
+		/// HiStretch are first set from the luminance. The bitmap belongs to the image: it is drawn
+		/// again in place when bmpValid is false or a setting has changed, replaced when the size
+		/// has changed and disposed with the image, so callers must not dispose it and must fetch
+		/// it again after the size changes.
+		/// </summary>
+		public Bitmap GetBitmap()
+		{
+			int auto = AutoStretch ? Math.Max(0, Math.Min(49, AutoStretchVal)) : -1;
+			if (bmp != null && (bmp.Width != Math.Max(1, width) || bmp.Height != Math.Max(1, height)))
+			{
+				bmp.Dispose();
+				bmp = null;
+			}
+			if (bmp != null && bmpValid && bmpAuto == auto && bmpGamma == Gamma && bmpColor == isColor
+				&& (auto >= 0 || (bmpLo == LoStretch && bmpHi == HiStretch)))
+				return(bmp);
+			if (auto >= 0)
+			{
+				LoStretch = Percentile(auto);
+				HiStretch = Percentile(100 - auto);
+			}
+			if (bmp == null)
+				bmp = new Bitmap(Math.Max(1, width), Math.Max(1, height), PixelFormat.Format24bppRgb);
+			double lo = LoStretch;
+			double scl = (HiStretch > lo) ? (lutSize - 1) / (HiStretch - lo) : double.MaxValue;
+			byte[] lut = stretchTable();
+			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+			try
+			{
+				double* m = (double*)data, r = (double*)red, g = (double*)green, b = (double*)blue;
+				for (int y=0; y < height; y++)
+				{
+					byte* row = (byte*)bd.Scan0 + (long)y*bd.Stride;
+					for (int x=0; x < width; x++)
+					{
+						int k = x + y*pitch;
+						byte* px = row + 3*x;
+						if (isColor)
+						{
+							px[0] = shade(lut, b[k], lo, scl);
+							px[1] = shade(lut, g[k], lo, scl);
+							px[2] = shade(lut, r[k], lo, scl);
+						}
+						else
+							px[0] = px[1] = px[2] = shade(lut, m[k], lo, scl);
+					}
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(bd);
+			}
+			bmpLo = LoStretch;
+			bmpHi = HiStretch;
+			bmpGamma = Gamma;
+			bmpColor = isColor;
+			bmpAuto = auto;
+			bmpValid = true;
+			return(bmp);
+		}
+
+		/// <summary>
+		/// Display counts for lutSize evenly spaced stretched levels from 0 to 1, gamma applied
+		/// </summary>
+		private byte[] stretchTable()
+		{
+			byte[] lut = new byte[lutSize];
+			double g = (Gamma > 0) ? 1 / Gamma : 1;
+			for (int i=0; i < lutSize; i++)
+			{
+				double level = Math.Pow((double)i / (lutSize - 1), g);
+				lut[i] = (byte)Math.Max(0, Math.Min(255, (int)(level * 255 + 0.5)));
+			}
+			return(lut);
+		}
+
+		private static byte shade(byte[] lut, double v, double lo, double scl)
+		{
+			double i = (v - lo) * scl;
+			if (!(i > 0))
+				return(lut[0]);
+			if (i >= lutSize - 1)
+				return(lut[lutSize - 1]);
+			return(lut[(int)(i + 0.5)]);
+		}
+#endregion
+
 #region buffers
 		private void allocate(int w, int h, int p)
 		{
